PermissionRecord keeps track of which of its columns are null and which have changed, but nothing outside the class can ask. Code that saves or displays a permission therefore cannot tell a Reject that was never filled in from one that is false, nor which columns need writing. Once ReadOnly or Reject has been given a value, it cannot go back to null either.

Callers should be able to query this state per column and for the whole row, mark the whole row as unchanged in one step, and return ReadOnly and Reject to null. Existing assignments must behave as they do today.

The class does careful bookkeeping that it never hands out. Its header comment says that every mapped column tracks whether it was ever assigned, whether it changed and whether it counts as null. The flags behind that are private, and the public way to touch them directly is the family of SetXNoChange methods, which only clear. A caller can reset the changed state of a column but cannot read it, so the record knows the answers and keeps them to itself.

This matters most for ReadOnly and Reject. Both are plain bool properties whose getters return the backing field, so a column that holds no value reads as false, exactly like one where somebody chose false. For a permission those are different statements: one says that nothing was decided, the other that a decision was made. The null flag already separates the two cases, and a caller needs a way to see it.

The second gap is that null is a one-way street. The setters of ReadOnly and Reject put the null flag down and offer no path to raise it again, and a bool property cannot be assigned null. Clearing a decision therefore means building a fresh record and copying everything else across. Changing the property type to a nullable bool would solve that, but it would break callers that read the property as a bool, so I leave the types alone and give the two columns an explicit operation instead.

For reading, each column gets one question about null and one about change, answered straight from the existing flags. I make them methods rather than properties on purpose. The class carries DbField attributes, so something probably walks its properties, and a serializer or a bound grid may do so as well. Extra public properties could turn up there as extra data. Methods sit next to SetRecIdNoChange and its siblings, follow the same naming, and leave the set of properties as it is.

Returning a column to null follows the pattern of the setters. SetReadOnlyNull raises the set and changed flags, raises the null flag, and puts the stored value to false so that the getter never shows a stale true for a null column. It does nothing if the column has already been made null explicitly, just as a setter does nothing when it receives the value already held. On a brand new record it does count as a change, because a first assignment counts as one too.

That operation alone would introduce a trap in the setters, so they need a matching adjustment. Today the ReadOnly setter acts when the new value differs from the stored one or when the column was never set. After the column has been made null, the stored value is false and the set flag is up. Assigning false would then satisfy neither condition, and the column would silently stay null although the caller has just made a decision. The condition therefore also has to let the assignment through while the null flag is up.

Take Reject as a concrete case. A caller makes the column null, then calls SetRejectNoChange because that is how the row was loaded, and later assigns false. With the present condition, false differs from false is untrue and the set flag is already true, so the body is skipped. With the extra term the null flag is true, the body runs, and afterwards the column is not null, is changed, and reads false. Assigning false a second time is skipped again, because by then the null flag is down.

The extra term does not alter anything for callers who never use the null operation. In both setters the set flag goes up and the null flag goes down together, in the same block. Until now there has been no way to have a column that is set and null at once, so the added term can only make a difference in a situation that callers cannot yet create. First assignments, repeated assignments and real changes give the results they give today.

For the whole row I want three things: the names of the changed columns, a quick yes or no, and a single call that clears every changed flag. The list serves code that builds an update and needs to know what to write. The yes or no serves code that wants to skip a save altogether. The combined clear replaces four calls after loading, where forgetting one leaves a column looking changed for no reason. It simply calls the four existing methods, so their meaning stays defined in one place.

As an example, suppose a row is loaded with UsrId 7, ReadOnly true and Reject false, together with some RecId, and then marked unchanged as a whole. The list of changed columns is empty and the yes or no question answers false. After Reject is assigned true, the list holds the single name Reject. Today the same sequence raises the same private flag, and the caller has no means of finding out.

The list is built in full before it is returned rather than produced lazily. A caller may well fetch the names, save, and mark the row unchanged while still holding the result; a lazy sequence would then look at flags that have already been cleared. The names come from nameof on the properties, which match the names given in the DbField attributes of UsrId, ReadOnly and Reject, and RecId follows the same convention. The order is fixed, with the two keys first.

Changed keeps its present meaning, and I do not want to stretch it. It says that the column has taken a different value since the flag was last cleared, not that the value differs from what was loaded. Switching Reject from false to true and back to false leaves it changed. Comparing against loaded values would need extra stored fields, and on a class that is probably serialized, going by its flags and style, that is a bigger step than this need justifies. No field is added here at all.

RecId and UsrId get the two questions but no way back to null. UsrId is marked as a primary key and as required, and the header names the pair as the key of the row, so a null there would describe a row that cannot exist. One thing still has to be checked outside this class: the code that writes rows probably reads the bool properties directly, and it has to ask about null before it can store one. The record can only make the distinction available. PermissionRecordCollection uses this class only as the element type of an EntityCollection, so it needs no adjustment.

Tests should pin down the sequence that motivates the setter condition: null, marked unchanged, then assigned false, expecting not null and changed, for both ReadOnly and Reject. They should also check that making a true column null leaves it reading false, that repeating the operation after clearing the changed flag does not raise it again, and that a new record reports all four columns as null and none as changed. A last case clears the whole row and confirms that the null state of each column survives, since only the changed flags may move.

@@ -4,6 +4,10 @@
  * whether it counts as null. Each setter raises the set and changed flags and clears the null
  * flag. The matching SetXNoChange clears only the changed flag, so to load a value without marking
  * it changed, a caller assigns it first and then calls SetXNoChange.
+ * IsXNull and IsXChanged read that state, GetChangedColumns and HasChangedColumns sum it up for
+ * the row, and SetAllNoChange clears every changed flag. They are methods, so code that walks the
+ * public properties finds only data. ReadOnly and Reject can go back to null through
+ * SetReadOnlyNull and SetRejectNull; RecId and UsrId cannot, since they form the key.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,8 @@
         /// <summary>
         /// Each mapped column has four fields: the value, a null flag that starts true, a changed
         /// flag, and a set flag that lets the first assignment through even when it equals the
-        /// current value.
+        /// current value. For ReadOnly and Reject an assignment also goes through while the column
+        /// is null: a null column reads false, and assigning false must still take effect.
         /// </summary>
         private System.Guid _recId;
         private bool _isRecIdNull = true;
@@ -76,6 +81,10 @@
             _isRecIdChanged = false;
         }
 
+        public bool IsRecIdNull() => _isRecIdNull;
+
+        public bool IsRecIdChanged() => _isRecIdChanged;
+
         [DbField("UsrId", IsPrimaryKey = true, IsRequired = true, IsConstraint = true)]
         public int UsrId
         {
@@ -97,13 +106,17 @@
             _isUsrIdChanged = false;
         }
 
+        public bool IsUsrIdNull() => _isUsrIdNull;
+
+        public bool IsUsrIdChanged() => _isUsrIdChanged;
+
         [DbField("ReadOnly")]
         public bool ReadOnly
         {
             get => _readOnly;
             set
             {
-                if (_readOnly != value || !_isReadOnlySet) {
+                if (_readOnly != value || !_isReadOnlySet || _isReadOnlyNull) {
                     _isReadOnlySet = true;
                     _isReadOnlyChanged = true;
                     _isReadOnlyNull = false;
@@ -118,13 +131,32 @@
             _isReadOnlyChanged = false;
         }
 
+        public bool IsReadOnlyNull() => _isReadOnlyNull;
+
+        public bool IsReadOnlyChanged() => _isReadOnlyChanged;
+
+        /// <summary>
+        /// Makes the column null, after which ReadOnly reads false. Counts as a change unless the
+        /// column was already made null this way.
+        /// </summary>
+        public void SetReadOnlyNull()
+        {
+            if (!_isReadOnlyNull || !_isReadOnlySet) {
+                _isReadOnlySet = true;
+                _isReadOnlyChanged = true;
+                _isReadOnlyNull = true;
+
+                _readOnly = false;
+            }
+        }
+
         [DbField("Reject")]
         public bool Reject
         {
             get => _reject;
             set
             {
-                if (_reject != value || !_isRejectSet) {
+                if (_reject != value || !_isRejectSet || _isRejectNull) {
                     _isRejectSet = true;
                     _isRejectChanged = true;
                     _isRejectNull = false;
@@ -138,5 +170,59 @@
         {
             _isRejectChanged = false;
         }
+
+        public bool IsRejectNull() => _isRejectNull;
+
+        public bool IsRejectChanged() => _isRejectChanged;
+
+        /// <summary>
+        /// Makes the column null, after which Reject reads false. Counts as a change unless the
+        /// column was already made null this way.
+        /// </summary>
+        public void SetRejectNull()
+        {
+            if (!_isRejectNull || !_isRejectSet) {
+                _isRejectSet = true;
+                _isRejectChanged = true;
+                _isRejectNull = true;
+
+                _reject = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the mapped columns whose changed flag is up, keys first. The list is a snapshot,
+        /// so clearing the flags afterwards does not alter it.
+        /// </summary>
+        public IList<string> GetChangedColumns()
+        {
+            var columns = new List<string>();
+
+            if (_isRecIdChanged) {
+                columns.Add(nameof(RecId));
+            }
+            if (_isUsrIdChanged) {
+                columns.Add(nameof(UsrId));
+            }
+            if (_isReadOnlyChanged) {
+                columns.Add(nameof(ReadOnly));
+            }
+            if (_isRejectChanged) {
+                columns.Add(nameof(Reject));
+            }
+
+            return columns;
+        }
+
+        public bool HasChangedColumns() =>
+            _isRecIdChanged || _isUsrIdChanged || _isReadOnlyChanged || _isRejectChanged;
+
+        public void SetAllNoChange()
+        {
+            SetRecIdNoChange();
+            SetUsrIdNoChange();
+            SetReadOnlyNoChange();
+            SetRejectNoChange();
+        }
     }
 }
